A hunk knows where it starts in each file and pairs its lines for side-by-side display. It does not say which file line number each paired row stands for. Every view that wants a line-number gutter has to walk the rows again and count removed, added and unchanged lines itself. That duplicates the pairing rules and can drift from them. Each paired row should come with its left and right line numbers, worked out once along with the pairing. A side that has no line should have no number, and separator rows should have no number on either side.

Today the constructor stores `LeftStartLine` and `RightStartLine` and builds `PairedLines` once through `BuildPairedLines`. That method emits three kinds of rows. Unchanged and separator lines put the same `DiffLine` object in both slots. A removed run is matched row by row with the added run that directly follows it, and the shorter side is padded with null. An added line that has no removed run before it gets a null left slot. The hunk therefore knows where it starts and how its rows line up, but it never joins those two facts. Any gutter that shows "line 12 | line 20" has to rebuild the numbering from the start lines and the row shapes.

Numbering follows directly from the pairing, so it belongs next to it. A row advances the left counter exactly when its left slot holds a real file line, and the same holds for the right side. The counters do not depend on the raw line types, only on what landed in each slot. So I walk `PairedLines` after it is built, rather than walking `Lines` a second time. That way the numbers cannot disagree with the rows they label, whatever the pairing loop does now or later.

The code also suggests another route: add number fields to `PairedLine` itself. That type lives in another file and is built positionally in three places here. Changing its shape would change a type the rest of the program probably constructs and reads too. Two parallel read-only lists on the hunk, `LeftLineNumbers` and `RightLineNumbers`, indexed the same way as `PairedLines`, add the information without touching any existing shape. The test that compares `(LeftLine?.Content, RightLine?.Content)` tuples, and the parser that calls the four-argument constructor, keep working unchanged. I also considered working the numbers out lazily on each request. The file's own stated design is "built once, in the constructor", and the lists are cheap, so I follow that.

Separator rows need a decision. Their one `DiffLine` sits in both slots, so a naive "non-null means a line" check would give them a number on each side and shift everything after them. A separator probably marks a break between context regions rather than a line in either file. So it gets null on both sides and does not advance either counter. If separators ever stand for skipped stretches of file, the count would need the size of the gap, which the separator line does not seem to carry. That is worth checking against the parser, but it stays outside what this class can know.

The counters start at the stored start lines and increase by one per numbered row. This assumes the start lines are the number of the first line on each side, as a unified hunk header gives them. A hunk that only adds lines may have a left start of zero, but then no left slot is ever filled and the left counter is never read. That is harmless.

Take as an example an unchanged "a", removed "b" and "c", added "B", and unchanged "d", with the left start at 10 and the right start at 20. The rows are (a,a), (b,B), (c,null) and (d,d). Today the hunk exposes only those rows and the two starts. With the new lists the left numbers are 10, 11, 12, 13 and the right numbers are 20, 21, null, 22. The padded row has no right number, and the right side resumes at 22 for "d".

Now take an added "x" with nothing removed before it, followed by an unchanged "y", with starts 5 and 5. The rows are (null,x) and (y,y). The left numbers are null and 5, and the right numbers are 5 and 6, because only the right counter moved on the first row.

Beyond the new properties, the constructor must fill them from the built `PairedLines`. A small helper decides whether a slot holds a real file line, meaning it is non-null and not a `ContextSeparator`. The header comment should mention the numbering, since it currently describes only the pairing. No existing result, order or exception changes. The pairing itself is left exactly as it is.

A test should fix the first example above exactly, including the null on the padded right slot. It should check that a separator row yields null on both sides while the numbers on either side of it stay consecutive. It should cover a leading added line with no removed run, to show that only the right side advances. It should also assert that both lists have the same count as `PairedLines` for every hunk.

@@ -3,6 +3,9 @@
  * constructor. The pairing walks the lines in order. Unchanged and separator lines appear on both
  * sides. Each run of removed lines is matched row by row with the run of added lines that follows
  * it, and the shorter side is padded with null.
+ *
+ * Alongside the pairing, each row gets its line number in the left and right file, counted from
+ * the hunk's start lines. A slot with no line, and any separator row, has no number (null).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
     public IReadOnlyList<PairedLine> PairedLines { get; }
 
+    // Parallel to PairedLines: entry i is the file line number shown beside row i, or null.
+    public IReadOnlyList<int?> LeftLineNumbers  { get; }
+    public IReadOnlyList<int?> RightLineNumbers { get; }
+
     public DiffHunk(Guid id, IReadOnlyList<DiffLine> lines, int leftStartLine, int rightStartLine)
     {
         Id             = id;
@@ -25,6 +32,10 @@
         LeftStartLine  = leftStartLine;
         RightStartLine = rightStartLine;
         PairedLines    = BuildPairedLines(lines);
+
+        var (left, right) = BuildLineNumbers(PairedLines, leftStartLine, rightStartLine);
+        LeftLineNumbers   = left;
+        RightLineNumbers  = right;
     }
 
     private static List<PairedLine> BuildPairedLines(IReadOnlyList<DiffLine> lines)
@@ -79,4 +90,28 @@
 
         return result;
     }
+
+    // Walks the built rows so the numbering always agrees with the pairing. A counter advances
+    // only when its side of the row holds a real file line.
+    private static (List<int?> Left, List<int?> Right) BuildLineNumbers(
+        IReadOnlyList<PairedLine> pairs, int leftStartLine, int rightStartLine)
+    {
+        var left  = new List<int?>(pairs.Count);
+        var right = new List<int?>(pairs.Count);
+
+        int nextLeft  = leftStartLine;
+        int nextRight = rightStartLine;
+
+        foreach (var pair in pairs)
+        {
+            left.Add(IsFileLine(pair.LeftLine)   ? (int?)nextLeft++  : null);
+            right.Add(IsFileLine(pair.RightLine) ? (int?)nextRight++ : null);
+        }
+
+        return (left, right);
+    }
+
+    // Separator rows stand between regions of the hunk and have no position in either file.
+    private static bool IsFileLine(DiffLine line) =>
+        line is not null && line.Type != DiffLineType.ContextSeparator;
 }
